A kill-scoring match can only end when one side is left standing or when time runs out. With "eliminateOnDeath" set to false, a respawn deathmatch never has a last side standing. It therefore always runs the full clock, even after one player has clearly won. Event authors need a way to set a target number of kills. The first side to reach it should win right away. A solo player counts as their own side, and team members' kills add up. Matches that don't set the target must behave exactly as they do today.

Today the match ends in one of two ways. OnParticipantLeft resolves it when the lineup had more than one side and at most one side is still in the event. OnBeforeFinish settles it when time is up. OnParticipantDeath only counts, sends the kill feed and scoreboard, and removes the victim from play if eliminateOnDeath holds. Kills never end a match. With eliminateOnDeath false nobody ever leaves because of a death. The only way out is the timer, and the winner is then whoever TryArgMax picks among the players still in the event.

I want an optional "killLimit" attribute, read next to "eliminateOnDeath" in the constructor with AsInt(0). Zero or a negative value means no limit, and I store such values as 0. Every event that does not set the attribute then keeps its current flow exactly. That matters because this base also serves the murder mystery, spleef and team-score behaviours, and none of them should change.

What counts towards the limit is the side's total, not a single player's kills. Sides are the groups in ParticipantsByGroupsBefore. For a free-for-all each group is one player, so the total equals that player's kills. For team lineups it adds up team members, including members who have since left, because their kills were scored for the side. The existing ResolveMatch callers already treat sides this way: a group from ParticipantsByGroupsStillInEvent is passed as the winner with solo set to true. TeamScoreEB also hands a whole ParticipantsByGroupsBefore entry to ResolveMatch. So when the limit is reached I pass the killer's original group as winners with solo true, and the log reads "side of …".

The only kills that count are the ones the existing rule already credits: a killer exists, it is not a team kill, and the killer is not the victim. I hoist that condition into a local so the kill counter and the limit check can't drift apart. The check runs at the very end of OnParticipantDeath, after the scoreboard push and after RemoveFromPlay. The kill feed and scoreboard then still show the deciding kill before the match finishes. If the elimination itself already resolved the match as last side standing, the resolved flag is set and the limit check does nothing. Both outcomes name the same side in that case anyway, so the reason logged stays the old one.

The check also bails out when the event is not running. It mirrors the guard in OnParticipantLeft for a lineup of fewer than two sides, since a forced one-side start has nobody to beat. And it bails out when the killer belongs to no group in the lineup. Such a killer still gets a kill count, because the existing code credits any KillerUid, but it cannot win the match for anyone.

I considered checking the killer's own count against the limit, since killCounts is keyed by player. But on a team lineup that would let one member end the match for the whole side while the side's shared total is ignored. It would also disagree with how every other resolution in the class treats sides. A separate per-team counter is not needed either, because summing killCounts over the group is cheap and always current.

For the group lookup I walk ParticipantsByGroupsBefore and test each group with Contains. Callers index into that collection and pass its elements as IEnumerable<string>, so the elements are probably string collections, and the LINQ Contains works whatever their concrete type. I keep both helpers private. MurderMysteryEB has its own Side method, and a private name in the base avoids any hiding clash with subclasses.

I also expose the limit read-only, next to KillCounts and DeathCounts, so a scoreboard or HUD can show the target. I update the class summary and the OnBeforeFinish summary. The time-up rule now only applies when no side reached the limit first. The rule itself is unchanged.

Example: killLimit 5, eliminateOnDeath false, players A and B in separate groups. A kills B for the fifth time. Today killCounts holds A=5, deathCounts B=5, and the match keeps running until OnBeforeFinish picks A for "most kills". With the new behaviour the fifth kill makes the side total 5. That is not below 5, so ResolveMatch gets A's group with reason "kill limit" and the match finishes at once. Second example: A and C against B, limit 5, with A on 3 kills and C on 1. C's next kill brings the side to 5 and both A and C win. Neither player reached 5 alone, and under the current code the match would simply continue.

A test should pin down the following:
- With no attribute, a fifth kill does not finish the match.
- With a limit of 5, the kill that brings the side total to 5 finishes it with that side as winners.
- A team kill, a self-kill, or a killer outside the lineup never triggers the limit.
- A one-side lineup never resolves through the limit.
- When the deciding kill also eliminates the last opponent, the match resolves only once, as last side standing.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Counts kills and deaths in the match, sends the kill feed and scoreboard, and settles the
     /// winner: a player who dies is out unless "eliminateOnDeath" is false, and the last side
-    /// standing wins.
+    /// standing wins. With "killLimit" above 0, the first side whose kills reach it wins at once.
     /// </summary>
     public abstract class KillScoringEB : EventBehavior
     {
@@ -17,16 +17,22 @@
         /// <summary>Uids in the order they were taken out of play.</summary>
         protected readonly List<string> outOrder = new List<string>();
         private readonly bool eliminateOnDeath;
+        /// <summary>Kills a side needs to win before time is up; 0 means no limit.</summary>
+        private readonly int killLimit;
         private bool resolved;
 
         protected KillScoringEB(string name, JsonObject attributes, RunningEvent runningEvent)
             : base(name, attributes, runningEvent)
         {
             eliminateOnDeath = attributes["eliminateOnDeath"].AsBool(true);
+            int limit = attributes["killLimit"].AsInt(0);
+            killLimit = limit > 0 ? limit : 0;
         }
 
         public IReadOnlyDictionary<string, int> KillCounts => killCounts;
         public IReadOnlyDictionary<string, int> DeathCounts => deathCounts;
+        /// <summary>Kills a side needs to win before time is up; 0 when the match has no limit.</summary>
+        public int KillLimit => killLimit;
 
         public override void OnMatchStart() => BeginMatch();
 
@@ -44,12 +50,37 @@
         {
             deathCounts[uid] = deathCounts.GetValueOrDefault(uid) + 1;
             // A team kill is counted as a death only.
-            if (info.HasKiller && !info.TeamKill && info.KillerUid != uid)
+            bool scored = info.HasKiller && !info.TeamKill && info.KillerUid != uid;
+            if (scored)
                 killCounts[info.KillerUid] = killCounts.GetValueOrDefault(info.KillerUid) + 1;
             runningEvent.NetworkHandler?.SendKillFeed(runningEvent, info.HasKiller ? info.KillerName : null, runningEvent.NameOf(uid));
             PushScoreboard();
             if (eliminateOnDeath) runningEvent.RemoveFromPlay(uid, "eliminated");
+            // Checked last, so the deciding kill is shown and a last-side-standing result takes precedence.
+            if (scored) CheckKillLimit(info.KillerUid);
         }
+
+        /// <summary>Ends the match for the killer's side once the kills of that side reach the
+        /// limit. A killer outside the lineup wins nothing.</summary>
+        private void CheckKillLimit(string killerUid)
+        {
+            if (killLimit <= 0 || resolved) return;
+            if (runningEvent.EventState != EventState.Running || runningEvent.ParticipantsByGroupsBefore.Count < 2) return;
+            var side = SideOf(killerUid);
+            if (side == null || SideKills(side) < killLimit) return;
+            ResolveMatch(side, "kill limit", solo: true);
+        }
+
+        /// <summary>The side the uid was lined up in at match start, or null when it was in none.</summary>
+        private IEnumerable<string> SideOf(string uid)
+        {
+            foreach (var side in runningEvent.ParticipantsByGroupsBefore)
+                if (side.Contains(uid)) return side;
+            return null;
+        }
+
+        /// <summary>Kills scored by all members of a side, those already out of play included.</summary>
+        private int SideKills(IEnumerable<string> side) => side.Sum(u => killCounts.GetValueOrDefault(u));
 
         public override void OnParticipantLeft(string uid)
         {
@@ -60,8 +91,8 @@
                 ResolveMatch(remaining.Count == 1 ? remaining[0] : null, "last side standing", solo: true);
         }
 
-        /// <summary>Time is up: one side left wins, else the one player with the most kills; a match
-        /// without an opponent has no winner.</summary>
+        /// <summary>Time is up before any side reached the kill limit: one side left wins, else the
+        /// one player with the most kills; a match without an opponent has no winner.</summary>
         public override void OnBeforeFinish()
         {
             if (resolved) return;
